When an overlay passes pointer events through, forwarding always ends at the first Button underneath, and nothing can change that. Layouts with stacked Buttons that should all respond cannot be built with this component. Let each overlay choose how many Buttons one event may reach, in the Inspector or from code, with zero or a negative number meaning no limit, and let code read the current value back. A change made while an event is being forwarded applies from the next event. Objects deactivated by a Button reached earlier must not use up the allowance. The default stays at one Button.

The forwarding loop walks the raycast hits in order, skips the object the event originally targeted and anything whose name contains "Mask", and keeps a count that goes up when a hit carries a Button. Right after that it compares the count with the literal 1 and breaks. So the counter is already there, but the only stopping point it can express is the first Button. The single control a caller has is IsPenetrate, which turns forwarding on or off as a whole.

That is fine for an overlay above one Button, but not for stacked ones. Take hits in the order self, Image, Button, Text, Button. Today Image and the first Button are reached, the count becomes 1, and the loop breaks before Text and the second Button. There is no value a scene or script can set to get further, so the need comes from the literal in the comparison and not from the raycast, which already collects everything at the pointer.

I make that literal a per-component number. A serialized private field suits it, because the depth is a property of a particular overlay in a particular layout, and a method next to IsPenetrate covers code that decides at run time. The field starts at 1, and components already saved in scenes or prefabs have no stored value for it, so they take that initial value too. An extra parameter on PassEvent would be the other obvious route, but the pointer callbacks have signatures fixed by Unity's interfaces, so the number would have to live on the component anyway.

There has to be a way to say "all of them". I use zero for that, with a named constant so calling code reads clearly. Zero could also be taken to mean "reach no Button", but switching forwarding off is already what IsPenetrate is for, so an unlimited setting is the more useful meaning. The Inspector accepts negative numbers, and instead of clamping in one entry point and missing the other, the stop condition only applies when the limit is above zero. A negative value then behaves as no limit wherever it came from.

With the same five hits, a limit of 1 gives the present result: after the first Button the count is 1, 1 is at least 1, and the loop stops. With a limit of 2 the count is still short after the first Button, Text is visited, the second Button brings the count to 2, and the loop stops there. With zero the condition never holds and the loop runs to the end of the results. Objects without a Button never raise the count, so they do not eat into the limit.

Going past the first Button opens a case that cannot arise today. The hits are gathered once, before any handler runs, and a Button's click handler commonly closes a panel. If that panel holds the next Button, the hit is still in the results but its object is inactive, and Unity's event system does not call handlers on inactive components. Counting it would spend the allowance on something that never responded, and an active Button further down would be missed. So once at least one Button has been reached, inactive hits are skipped. Tying this to a count above zero leaves the default path alone, since with a limit of 1 the loop never continues after a Button.

A handler may also change the limit while its own event is still being forwarded. I copy the field into a local before the loop, so each event runs to the end under the number it started with and the new one takes effect with the next event. Comparing with "at least" instead of equality is simply the safer form for a stop condition.

Code that widens the limit for a while, say during a popup, needs to restore whatever the Inspector had, so a small getter belongs beside the setter. The existing public methods keep their signatures, which matters because the Lua wrapper calls OnPointerDown, OnPointerUp, OnPointerClick and IsPenetrate. That wrapper probably has to be regenerated before scripts can use the new methods. The header comment and the example inside the loop both describe stopping at the first Button, so they need to describe the limit instead.

Tests should pin the default first: two stacked Buttons under an overlay, only the upper one clicked. Then a limit of 2 reaches both, and zero and a negative number reach three out of three. One more should have the first Button deactivate the second under a limit of 2 and check that the third is clicked. A last one can change the limit from inside a click handler and confirm that only the following click is affected.

@@ -2,7 +2,9 @@
  * Forwards pointer down, up and click events that reach this object to the objects under the
  * pointer, while isPenetrate is true. PassEvent raycasts all UI at the event position and runs the
  * same handler on each hit other than the one the event originally targeted, skipping any whose
- * name contains "Mask". It stops after the first hit carrying a Button.
+ * name contains "Mask". It stops once it has reached as many hits carrying a Button as the button
+ * limit allows. The limit is one unless it is changed in the Inspector or through SetButtonLimit;
+ * with NoButtonLimit the event runs through all the hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,16 @@
 using UnityEngine.EventSystems;
 public class PenetrateClick : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,IPointerUpHandler
 {
+    /// <summary>
+    /// Button limit that never stops the forwarding.
+    /// </summary>
+    public const int NoButtonLimit = 0;
+
     bool isPenetrate = true;
+
+    [Tooltip("How many Buttons under this object one event may reach. 0 or less means no limit.")]
+    [SerializeField]
+    int buttonLimit = 1;
     
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -45,6 +56,23 @@
     }
 
     /// <summary>
+    /// Sets how many Buttons under this object one event may reach; it starts at one.
+    /// NoButtonLimit, or any negative value, removes the limit.
+    /// </summary>
+    public void SetButtonLimit(int limit)
+    {
+        buttonLimit = limit;
+    }
+
+    /// <summary>
+    /// Returns the current button limit, so that a temporary change can be undone.
+    /// </summary>
+    public int GetButtonLimit()
+    {
+        return buttonLimit;
+    }
+
+    /// <summary>
     /// 把事件透下去
     /// </summary>
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
@@ -54,11 +82,19 @@
         EventSystem.current.RaycastAll(data, results);
 
         GameObject curItemObj = data.pointerCurrentRaycast.gameObject;
+        // Read once, so a handler that changes the limit affects the next event and not this one.
+        int limit = buttonLimit;
         int count = 0;
         for (int i = 0; i < results.Count; i++)
         {
             if (curItemObj != results[i].gameObject)
             {
+                // A Button already reached may have closed the panel that holds this hit. Such a
+                // hit would receive nothing, so it must not use up the limit.
+                if (count > 0 && !results[i].gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
                 if (results[i].gameObject.name.IndexOf("Mask") != -1)
                 {
                     continue;
@@ -71,10 +107,12 @@
                 {
                     count++;
                 }
-                // Every non-Button hit before the first Button still receives the handler.
-                // Example: hits self, Image, Button, Text forwards to Image and Button, then
-                // stops.
-                if (count == 1)
+                // Non-Button hits do not use up the limit; each one met before the stop still
+                // receives the handler.
+                // Example: hits self, Image, Button, Text, Button. A limit of one forwards to
+                // Image and the first Button, then stops. A limit of two goes on to Text and the
+                // second Button.
+                if (limit > NoButtonLimit && count >= limit)
                 {
                     break;
                 }
